When a backup test in this suite fails, the failure often says almost nothing about what went wrong. A folder missing from the backup shows up as a bare DirectoryNotFoundException. A wrong item count in the all-contents test does not say which folder it belongs to. An unexpected extra meeting request gives only "Sequence contains more than one element". The failures should instead say which folder or item is at fault and what the backup actually holds. None of the checks may be loosened. Also, a throwing window close should no longer leave backup folders behind in the temp directory.

The tests drive the wizard through a backup and then inspect the .pst folder under a per-test GUID destination. Most of the checks work when everything passes, but when one fails the report is hard to act on. The test runner only shows what the assertion or exception gives it, and several of these checks give almost nothing.

The weakest place is the Messages helper. It calls Directory.GetFiles on Path.Combine(pst, folder) directly. If the backup did not write that folder, the test dies with a DirectoryNotFoundException that names a temp path with a GUID in it. It says nothing about what was written. The same thing happens one level up. BackUp pumps until the page is summaryPage and then returns the .pst path without checking it. A backup that reached the summary but wrote no .pst folder only fails later, inside whichever call first touches the disk.

I want one way to describe "what the backup holds" that every message can reuse. I plan a small private helper that lists every file and folder below the .pst folder by its relative path, sorted, or "(nothing)" when it is empty. Messages then asserts that the folder exists before reading it. Its failure message names the folder it expected and lists the real contents, so a misnamed or misplaced folder shows up at once. BackUp asserts that the .pst folder exists once summaryPage is reached. Its message carries the path and the current headerLabel text, since that label is where the wizard reports errors such as the 401 in WrongPasswordIsRefused.

The BackUp check is a new failure point, so I considered whether any current caller could legitimately get no .pst folder. Every test that calls BackUp either reads files from the .pst afterwards or runs a full backup of a store with content. UncheckedFolderIsLeftOut still expects Calendar messages. So the check only makes an existing failure earlier and clearer. It never rejects a run that passes today.

In BackupOfAllContentsWritesEveryItemFolderForFolder the loop compares two integers. If Inbox\Projects holds 3 files in the store but only 2 in the backup, today the report reads "Expected: 3, Actual: 2", with nothing pointing at the folder. xUnit's Assert.Equal has no message overload. The simplest way to keep the exact same equality and still name the folder is to put the relative path in front of both sides. The strings are equal exactly when the counts are equal, because the prefix is the same on both sides. For that example the failure becomes "Expected: Inbox\Projects: 3, Actual: Inbox\Projects: 2". I prefer this to an Assert.True with a hand-built message, because the runner's expected/actual layout stays intact.

ChosenKindOnlyIsWritten has two weak spots. Assert.Equal(2, written.Length) says a third file exists but not which one. That file is exactly what you need to see to tell whether the exchangeRadio filter let a mail item through or the store gained a contact. I plan to express it as Assert.True on the same condition, written.Length == 2, with a message giving the count and the listing. The Assert.All over Assert.StartsWith reports an index into the array, not a file name. I plan to read each file once and assert text.StartsWith("MessageClass: IPM.Contact"). The message names the file by its relative path and quotes its first line. That first line is the MessageClass line, so the wrong class appears in the report. string.StartsWith with one string argument compares with the current culture, which matches the default of xUnit's StartsWith, so the check is just as strict.

RequestsFromMeLeaveOutOthersRequests uses LINQ's Single() on the file list. With two files it throws InvalidOperationException, "Sequence contains more than one element". With none it throws "Sequence contains no elements". Neither shows whether HandleStartClicked failed to filter or the store changed. I plan to take the file array into a local and assert its length is 1, with a message naming the logged-in address, the count and the listing. Then the test reads files[0]. That index is safe only because the assertion comes first. The two Assert.Contains checks after it stay the same.

LoginShowsTheWholeFolderTreeOfTheStore also ends in a bare Single(), on the tree's root nodes. Here xUnit already has the right tool. Assert.Single takes the sequence and returns its only element. When the count is wrong it probably reports how many elements it found and what they were. TreeNode's ToString includes the node text, so an extra or missing root becomes readable. The comment above that line currently says "Single fails unless…", and I will reword it to match.

UncheckedFolderIsLeftOut asserts that pst\Inbox does not exist. If it does exist, today's report is only "Expected: False, Actual: True". Assert.False has a message overload, so I can attach the listing. The failure then shows whether Inbox came back empty or with its messages, which matters because the comment says not even an empty folder is allowed. The following Messages(pst, "Calendar") call also benefits, since it now fails with a listing instead of an exception if Calendar is missing.

Dispose has a plain ordering weakness. It calls driver.Dispose() first and only then deletes the destination. If closing the driver throws, the GUID folder under the temp path stays there after a failed run. That is worse because each test makes a new one. Wrapping the driver call in try/finally keeps the order and the "only tests that ran a backup" guard, but makes the cleanup run in every case. The exception from driver.Dispose still propagates, so a teardown failure is still reported.

I leave some places alone. NoDestinationGivesAMessageAndStartsNothing already checks the message text through Assert.Contains, which shows the actual string. The summary label checks compare strings, so their failures already show both values. The Shape comparisons also compare strings, so the runner already prints both tree renderings.

As a check on the listing helper, it trims pst.Length + 1 characters from each entry. Directory.GetFileSystemEntries returns paths built from the pst string it was given, so each trimmed entry starts right after the separator. It is only called after BackUp has asserted that the .pst folder exists, so it never meets a missing root. For the RequestsFromMe case with an extra file, the failure would read roughly "Expected only the one request from <address> but the backup holds 2 files; its contents are: Calendar, Calendar\a.item, Inbox, Inbox\b.item". That names both files and the folders they sit in.

@@ -40,8 +40,9 @@
         {
             driver.LogIn();
             Assert.Same(driver.Get<Control>("loginPage"), driver.Page);
-            // Single fails unless the tree has exactly one root node.
-            TreeNode root = driver.Get<TreeView>("folderTree").Nodes.Cast<TreeNode>().Single();
+            // Assert.Single fails unless the tree has exactly one root node, and its message gives
+            // the nodes it found.
+            TreeNode root = Assert.Single(driver.Get<TreeView>("folderTree").Nodes.Cast<TreeNode>());
             Assert.Equal(WizardDriver.Address, root.Text);
             Assert.Equal(Shape(store), Shape(root));
             Assert.True(driver.Folder("Inbox", "Projects", "Archive").Checked);
@@ -141,12 +142,28 @@
             driver.Get<TextBox>("exportPathTextBox").Text = destination;
             driver.Click("HandleNextClicked");
             WizardDriver.PumpUntil(() => driver.Page == driver.Get<Control>("summaryPage"));
-            return Path.Combine(destination, WizardDriver.Address + ".pst");
+            string pst = Path.Combine(destination, WizardDriver.Address + ".pst");
+            // Reaching summaryPage is not enough: a backup that wrote nothing would otherwise
+            // surface later as a bare DirectoryNotFoundException.
+            Assert.True(Directory.Exists(pst), "The backup reached summaryPage but wrote no " + pst + "; the header reads: " + driver.Get<Label>("headerLabel").Text);
+            return pst;
         }
 
         private static string[] Messages(string pst, string folder)
         {
-            return Directory.GetFiles(Path.Combine(pst, folder)).Select(File.ReadAllText).ToArray();
+            string path = Path.Combine(pst, folder);
+            Assert.True(Directory.Exists(path), "The backup has no folder " + folder + "; its contents are: " + Listing(pst));
+            return Directory.GetFiles(path).Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>
+        /// Lists every file and folder in the backup by its path below the .pst folder, so that a
+        /// failing assertion shows what the backup really holds.
+        /// </summary>
+        private static string Listing(string pst)
+        {
+            string[] entries = Directory.GetFileSystemEntries(pst, "*", SearchOption.AllDirectories);
+            return entries.Length == 0 ? "(nothing)" : string.Join(", ", entries.Select(e => e.Substring(pst.Length + 1)).OrderBy(e => e));
         }
 
         [Fact]
@@ -160,7 +177,8 @@
             foreach (string folder in Directory.GetDirectories(store, "*", SearchOption.AllDirectories))
             {
                 string relative = folder.Substring(store.Length + 1);
-                Assert.Equal(Directory.GetFiles(folder).Length, Messages(pst, relative).Length);
+                // The folder's path leads both counts, so a mismatch names the folder it is in.
+                Assert.Equal(relative + ": " + Directory.GetFiles(folder).Length, relative + ": " + Messages(pst, relative).Length);
             }
             // Both summary labels are expected to show the number of .item files in the whole
             // store.
@@ -179,9 +197,14 @@
             string pst = BackUp("exchangeRadio");
             string[] written = Directory.GetFiles(pst, "*", SearchOption.AllDirectories);
             // With exchangeRadio chosen, only contact items are expected, and the test counts on
-            // the store holding exactly two.
-            Assert.Equal(2, written.Length);
-            Assert.All(written, file => Assert.StartsWith("MessageClass: IPM.Contact", File.ReadAllText(file)));
+            // the store holding exactly two. The messages list what was written, since a count or
+            // an index alone does not tell which item slipped through.
+            Assert.True(written.Length == 2, "Expected 2 contact items but the backup holds " + written.Length + " files; its contents are: " + Listing(pst));
+            Assert.All(written, file =>
+            {
+                string text = File.ReadAllText(file);
+                Assert.True(text.StartsWith("MessageClass: IPM.Contact"), file.Substring(pst.Length + 1) + " is not a contact item; it begins: " + text.Split('\n')[0]);
+            });
         }
 
         [Fact]
@@ -193,7 +216,9 @@
             // one in all its folders.
             driver.Click("HandleStartClicked");
             string pst = BackUp();
-            string written = File.ReadAllText(Directory.GetFiles(pst, "*", SearchOption.AllDirectories).Single());
+            string[] files = Directory.GetFiles(pst, "*", SearchOption.AllDirectories);
+            Assert.True(files.Length == 1, "Expected only the one request from " + WizardDriver.Address + " but the backup holds " + files.Length + " files; its contents are: " + Listing(pst));
+            string written = File.ReadAllText(files[0]);
             Assert.Contains("From: " + WizardDriver.Address, written);
             Assert.Contains("IPM.Schedule.Meeting.Request", written);
         }
@@ -206,7 +231,7 @@
             string pst = BackUp();
             // An unchecked folder is expected to get no folder in the backup at all, not even an
             // empty one.
-            Assert.False(Directory.Exists(Path.Combine(pst, "Inbox")));
+            Assert.False(Directory.Exists(Path.Combine(pst, "Inbox")), "The unchecked Inbox was still written; the backup's contents are: " + Listing(pst));
             Assert.NotEmpty(Messages(pst, "Calendar"));
         }
 
@@ -238,11 +263,19 @@
 
         public void Dispose()
         {
-            driver.Dispose();
-            // Only tests that ran a backup have created the destination.
-            if (Directory.Exists(destination))
-            {
-                Directory.Delete(destination, true);
+            // The destination is removed even if closing the window throws, so a failed teardown
+            // leaves no backup behind in the temp folder.
+            try
+            {
+                driver.Dispose();
+            }
+            finally
+            {
+                // Only tests that ran a backup have created the destination.
+                if (Directory.Exists(destination))
+                {
+                    Directory.Delete(destination, true);
+                }
             }
         }
     }
